Saving an enquiry or quotation breaks on item strings that do not match the expected six comma-separated fields. A product description that contains a comma is cut at that comma, both in the header record and in the stored item row. An item with fewer than six fields either crashes the page before anything is saved, or fails after the header is already saved, so the item rows are lost and the form is not reset. If no item qualifies for insertion, an empty batch is still sent and fails. Descriptions should be kept whole and malformed items skipped, on both the lead and the direct-entry path.

The save routine reads the item strings in the collection twice. The header loop calls s.Split(",".ToCharArray()) and takes the first entry whose quantity, price and total are non-empty. It reads indexes 0 to 5 from it. Later, each branch builds an INSERT batch from every entry that contains a comma, and again splits on every comma. The comment above the header loop already admits two problems. A description containing a comma is cut at that comma, because only field 5 is read. An entry with fewer than six fields throws when a missing index is reached, and that loop is not inside a try.

Take "1,10,10,,17,Seal, 40mm" as an example. Today the header loop splits it into seven pieces. It sends "Seal" as @Product_Desc, and the batch inserts 'Seal' into product_desc_mul. The " 40mm" part is silently dropped in both places. The user typed a description and gets back a shorter one with no warning.

Now take "1,10,10" with only three fields. The header condition passes because fields 0 to 2 are non-empty, and strnumbers[4] throws IndexOutOfRangeException. Nothing catches it inside the method, so the page fails before any database work. If such an entry follows a good one, the header loop breaks on the good entry first. The insert loop still visits the short entry, though, because it only checks s1.Contains(","). It throws there, inside the try. By then the header row and the employee links have already been written. The exception is logged, no item rows are stored, and the steps after the batch are skipped. The form is not cleared and the conversion flag is not reset.

There is a third case. When no entry contains a comma, strQuery stays empty. The code still builds a SqlCommand with empty text and calls ExecuteNonQuery. ADO.NET throws InvalidOperationException for a command whose CommandText is not set. So a save with no usable items also ends in a logged exception after the header is written.

All three problems come from one cause. The item format is parsed in three separate places with the same naive split, and each place has its own ideas about which entries count. The header loop wants non-empty quantity, price and total. The insert loops want a comma. Neither checks the field count. The two insert blocks in the lead and direct branches are character-for-character the same apart from comments, so any fix made in one would have to be copied to the other.

I want a single parser for one item string. It returns the six fields or nothing. With String.Split and a count of 6, the first five commas separate the numeric and id fields, and everything after the fifth comma stays in the last element. That is exactly the description, commas and all. An entry with fewer than six pieces yields null. A null entry in the StringCollection also yields null instead of a NullReferenceException. The header loop and the insert batch both go through this parser, so they agree on what a well-formed item is.

I considered escaping or quoting commas in the description instead. That would change the stored format that the callers produce. The save is reached from more than one page, for example from the report page with sc and elsewhere with I_collection. Those callers keep building strings the way they do today. Treating the tail as the description needs no change from them, and it gives the same result for every string that is well-formed today. For "2,500,1000,50,17,Seal", the limited split still gives 2, 500, 1000, 50, 17 and Seal.

The insert batch moves into one helper that takes the collection and the returned id and returns the query text. Both branches call it and run the command only when the text is non-empty. The helper keeps the current AppendFormat call exactly. The column list, the quote doubling, user_id, CID and the id all stay the same, and the discount still goes last. The only change is that entries are filtered by the parser instead of by Contains(","). An entry without a comma has one field, so it is still skipped, just as before. Entries with empty quantity or price are still inserted, as they are today. I am not tightening that rule, because the task does not ask for it.

Once the batch is skipped when empty, the success path runs on. lblInsert0 is still made visible right after the batch in both branches. SetInitialRowlead or SetInitialRow still follows, and in the direct branch so does the "Record inserted successfully" text. Callers will notice that a save with no usable items now completes like any other save instead of stopping halfway. That is the wanted outcome, since the header is already written at that point anyway.

In the header loop, a null result from the parser simply continues to the next entry. If no entry qualifies, the defaults described in the existing comment still apply. quantity keeps its earlier value, product_id stays empty, and the product lookup still throws and logs as its own comment says. I rewrite the loop's comments to say that short entries are skipped and descriptions are kept whole. I also add a sentence to the method's summary so the format description mentions commas in the description. Convert.ToInt32 and Convert.ToDecimal on non-numeric text can still throw outside the try, and I make no claim otherwise.

One thing needs checking rather than assuming. product_desc_mul and the @Product_Desc parameter will now receive longer descriptions than before, whenever a description had commas. The column is probably wide enough for what users type into the description box, but that should be confirmed against the table definition.

A test should pin down several cases. First, "2,500,1000,50,17,Seal" still produces header values 2, 500, 1000 and 50 for product 17, and the insert VALUES('2','500','1000','17','Seal', user_id, CID, id, '50'). Second, "1,10,10,,17,Seal, 40mm" produces "Seal, 40mm" in both the header and the item row, with zero discount. Third, a collection holding "1,10,10" followed by a valid entry takes the header from the valid entry and inserts one item row. Fourth, a collection with only comma-free strings completes the save, clears the form and issues no item batch. Finally, a description containing a single quote still arrives with the quote doubled, because the parser does not touch the quote handling.

The helper names are new and private, and every name that other files call stays as it is. submitquotation_enquiry keeps its signature, and SetPreviousDatalead, SetInitialRowlead and Clear are untouched. No new import is needed, because StringCollection and StringBuilder are already in scope.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// Each string in sc holds one item as comma-separated fields: quantity, unit price, line
-    /// total, discount, product id and description, in that order. So "2,500,1000,50,17,Seal" is 2
+    /// total, discount, product id and description, in that order. Everything after the fifth
+    /// comma is the description, so it may itself contain commas; entries with fewer than six
+    /// fields are skipped. So "2,500,1000,50,17,Seal" is 2
     /// units at 500 totalling 1000, with discount 50, for product 17. It reads page fields such as
     /// status, CID, CrName, PName, EID, user_id and Type as already set, and it writes quantity,
     /// PGName, PrName, ModelName, PID, CrState and Crdistrict.
@@ -54,15 +56,18 @@
             emp_code = ddl_emplyee_list.SelectedValue;
         }
 
-        // The loop stops at the first entry whose quantity, price and total are all non-empty, so
-        // the header values come from that one item. If no entry qualifies, quantity keeps its
-        // earlier value and product_id stays empty.
+        // The loop stops at the first entry with six fields whose quantity, price and total are
+        // all non-empty, so the header values come from that one item. If no entry qualifies,
+        // quantity keeps its earlier value and product_id stays empty.
         foreach (string s in sc)
         {
-            // A description containing a comma is cut at that comma, because only field 5 is read.
-            // An entry with fewer than six fields throws when a missing index is reached, and this
-            // loop is not inside a try.
-            strnumbers = s.Split(",".ToCharArray());
+            // Entries with fewer than six fields are skipped, and a description containing
+            // commas is kept whole.
+            strnumbers = split_item_fields(s);
+            if (strnumbers == null)
+            {
+                continue;
+            }
             if (strnumbers[0] != "" && strnumbers[1] != "" && strnumbers[2] != "")
             {
                 quantity = Convert.ToInt32(strnumbers[0]);
@@ -390,27 +395,17 @@
 
 
 
-                // Builds one batch of INSERT statements, one per item string containing a comma,
-                // all linked to the returned id. Single quotes in each field are doubled, and the
-                // discount is moved last to match the column list. For example,
-                // "2,500,1000,50,17,Seal" gives VALUES('2','500','1000','17','Seal', user_id, CID,
-                // id, '50').
-                StringBuilder strQuery = new StringBuilder(string.Empty);
-                string[] strnumbers11 = null;
-                foreach (string s1 in sc)
-                {
-                    if (s1.Contains(","))
-                    {
-                        strnumbers11 = s1.Split(",".ToCharArray());
-                        strQuery.AppendFormat("{0}('{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}'); ", "INSERT INTO Enquiry_quotation_mul_item (qty,price,total,pid,product_desc_mul,user_id,cid,en_quo_id,discount) VALUES", strnumbers11[0].Replace("'", "''"), strnumbers11[1].Replace("'", "''"), strnumbers11[2].Replace("'", "''"), strnumbers11[4].Replace("'", "''"), strnumbers11[5].Replace("'", "''"), user_id, CID, returnvalue, strnumbers11[3].Replace("'", "''"));
-                    }
-                }
-                // All item rows go to the database in a single command.
-                SqlCommand sqladd = new SqlCommand(strQuery.ToString(), cn);
-                sqladd.CommandType = CommandType.Text;
-                cn.Open();
-                sqladd.ExecuteNonQuery();
-                cn.Close();
+                // All item rows go to the database in a single command. When no entry has six
+                // fields there is nothing to insert and no command is sent.
+                string item_query = build_item_insert_query(sc, returnvalue);
+                if (item_query != "")
+                {
+                    SqlCommand sqladd = new SqlCommand(item_query, cn);
+                    sqladd.CommandType = CommandType.Text;
+                    cn.Open();
+                    sqladd.ExecuteNonQuery();
+                    cn.Close();
+                }
                 lblInsert0.Visible = true;
 
                 // Resets the lead item grid to one blank row after the save.
@@ -498,21 +493,15 @@
                     }
                 }
 
-                StringBuilder strQuery = new StringBuilder(string.Empty);
-                string[] strnumbers11 = null;
-                foreach (string s1 in sc)
-                {
-                    if (s1.Contains(","))
-                    {
-                        strnumbers11 = s1.Split(",".ToCharArray());
-                        strQuery.AppendFormat("{0}('{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}'); ", "INSERT INTO Enquiry_quotation_mul_item (qty,price,total,pid,product_desc_mul,user_id,cid,en_quo_id,discount) VALUES", strnumbers11[0].Replace("'", "''"), strnumbers11[1].Replace("'", "''"), strnumbers11[2].Replace("'", "''"), strnumbers11[4].Replace("'", "''"), strnumbers11[5].Replace("'", "''"), user_id, CID, returnvalue, strnumbers11[3].Replace("'", "''"));
-                    }
-                }
-                SqlCommand sqladd = new SqlCommand(strQuery.ToString(), cn);
-                sqladd.CommandType = CommandType.Text;
-                cn.Open();
-                sqladd.ExecuteNonQuery();
-                cn.Close();
+                string item_query = build_item_insert_query(sc, returnvalue);
+                if (item_query != "")
+                {
+                    SqlCommand sqladd = new SqlCommand(item_query, cn);
+                    sqladd.CommandType = CommandType.Text;
+                    cn.Open();
+                    sqladd.ExecuteNonQuery();
+                    cn.Close();
+                }
                 lblInsert0.Visible = true;
                 SetInitialRow();
                 lblInsert0.Visible = true;
@@ -570,6 +559,27 @@
             cn.Close();
             cn.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Builds one batch of INSERT statements, one per item string with six fields, all linked to
+    /// the returned id. Single quotes in each field are doubled, and the discount is moved last to
+    /// match the column list. For example, "2,500,1000,50,17,Seal" gives
+    /// VALUES('2','500','1000','17','Seal', user_id, CID, id, '50'). Returns an empty string when
+    /// no entry qualifies.
+    /// </summary>
+    private string build_item_insert_query(StringCollection sc, string returnvalue)
+    {
+        StringBuilder strQuery = new StringBuilder(string.Empty);
+        foreach (string s1 in sc)
+        {
+            string[] strnumbers11 = split_item_fields(s1);
+            if (strnumbers11 != null)
+            {
+                strQuery.AppendFormat("{0}('{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}'); ", "INSERT INTO Enquiry_quotation_mul_item (qty,price,total,pid,product_desc_mul,user_id,cid,en_quo_id,discount) VALUES", strnumbers11[0].Replace("'", "''"), strnumbers11[1].Replace("'", "''"), strnumbers11[2].Replace("'", "''"), strnumbers11[4].Replace("'", "''"), strnumbers11[5].Replace("'", "''"), user_id, CID, returnvalue, strnumbers11[3].Replace("'", "''"));
+            }
+        }
+        return strQuery.ToString();
     }
 
     /// <summary>
@@ -678,6 +688,26 @@
             ErrorLog.write(ex);
         }
     }
+    /// <summary>
+    /// Splits one item string into quantity, unit price, line total, discount, product id and
+    /// description. Everything after the fifth comma stays in the description, so
+    /// "1,10,10,,17,Seal, 40mm" keeps "Seal, 40mm". Returns null for a null entry or one with
+    /// fewer than six fields.
+    /// </summary>
+    private string[] split_item_fields(string item)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+        string[] fields = item.Split(new char[] { ',' }, 6);
+        if (fields.Length < 6)
+        {
+            return null;
+        }
+        return fields;
+    }
+
     /// <summary>
     /// Resets the entry form after a save. The person list loses its items, not only its selection.
     /// </summary>
